The package tests exercise attaching only in its simplest form: one file in one call, on an unsigned package in bank mode. Nothing checks that several files attached in one call all reach the package and the envelope totals. Nothing checks that attaching twice keeps a separate backup of each earlier state, or that attaching works on a UJP envelope. Nothing checks that a signed eRačun keeps a valid signature after later attaching or an envelope switch. These are the paths users take after signing, so the tests should cover them.

The tests build each package from the data folder and run one operation on it. For attaching, they copy racun.pdf to priloga.pdf in the temp folder, call attachToZip with the number 3, then saveFromTempFile with the same number. After that they read back the listing, the envelope count and size, the attachment's own size, and the entry count of racun.backup1.zip. That one scenario is the only one where the package grows. A slip in handling a list of several attachments, in numbering later backups, in rewriting a UJP envelope, or in leaving a signed racun.xml untouched would go unnoticed.

What I want is a small set of extra cases around attaching, plus the helpers they need. Every case uses the same arithmetic the existing comments already fix. racun.pdf is 574 bytes. The envelope total counts racun.xml and the PDFs but not racun.env. With racun.xml, racun.env and racun.pdf plus one 574-byte copy, the total is 2108, which leaves 960 for racun.xml. Because every attachment in the new cases is another copy of racun.pdf, each expected total can be derived rather than guessed.

The first helper makes a copy of data/racun.pdf under a given name in the test's folder and returns its path. I call it copyOfPdf rather than attachment. The existing test already has a local variable named attachment, and a method of the same name would only confuse the reader, even though C# would accept it.

The second helper takes a package path and a list of names. It copies the PDF under each name, calls attachToZip with number 3 and log.Add, and then saves with saveFromTempFile(3, path). It saves only when attachToZip returned true, and otherwise returns false. That way a failed attach does not also write a stale temp file over the package, which could hide the failure behind a confusing later assertion. Number 3 matches the existing attach test, so the temp files used are the same ones that test already relies on. The collection is not run in parallel, so sharing the number is safe.

The third helper checks a signature. It loads racun.xml from a package with whitespace preserved, through the existing entry helper, and finds the Signature element in the XML-DSig namespace. It loads that element into a SignedXml and returns CheckSignature against the fixture's certificate with verifySignatureOnly set to true. The signing theory does this inline. I leave the theory alone because it also inspects the references and the SignedPropertiesId text, and rewriting it would risk loosening its checks.

The first new case attaches priloga.pdf and dodatek.pdf in one call. The package then lists five entries, and both new files appear as "PDF dokument" with an empty status. The envelope count goes from 2 to 4. The total becomes 960 + 3 × 574 = 2682, and dodatek.pdf shows 574 as its own size. One call should leave exactly one backup, racun.backup1.zip, still holding the three entries from before. Today no test would fail if the second file of the array were silently dropped. With the new case the count would read 3 and the total 2108 instead of 4 and 2682.

The second case attaches twice, first priloga.pdf and then dodatek.pdf, each time through the helper. The end state in the envelope is the same as in the first case: count 4 and total 2682. The interesting part is the backups. The first call should leave racun.backup1.zip with three entries. The second probably leaves racun.backup2.zip with four, since the suffix in the existing assertion reads as a running number. If the second attach overwrote backup1 instead, the user would lose the only copy of the original package. Asserting three entries in backup1 after the second call pins that down.

The third case combines signing with later operations, which is the order a user follows. It signs in the ordinary, non-Slovenian mode and takes the signed package racun.sig.zip. It reads the size of the signed racun.xml from that package, then attaches priloga.pdf to it. Afterwards the signature must still verify, and the listing must still say "Podpisan" for racun.xml. The envelope total must be the signed size plus 2 × 574, one for racun.pdf and one for the copy. If attaching re-serialised racun.xml, for example by reformatting whitespace, the signature check would fail and the total would most likely drift.

The same case then switches the envelope to UJP with number 4, like the existing switch test, and saves. Again it expects a valid signature, "Za UJP" in the listing and a count of 3. The count is 3 because racun.xml, racun.pdf and priloga.pdf are counted and the envelope is not. This case needs the certificate subject stored first, the same way the signing tests do. I do not assert the backup name for the signed package, because I cannot derive it from the existing lines with any confidence.

The fourth case attaches in UJP mode. It builds the usual three-entry package, switches to UJP with number 4, saves, and attaches priloga.pdf. The listing must still say "Za UJP", so attaching must not rebuild the envelope in bank form. The receiver agent must still be UJPLSI20ICL at /ns:envelope/ns:receiver/ns:receiver_agent, a path that only matches when the envelope is the root. The count must be 3 and priloga.pdf must show 574. The existing switch test shows that the two modes differ in structure, with a package wrapper in bank mode. That makes attaching into the unwrapped UJP form a separate path worth its own check.

A few edge cases shape the details. Each test instance has its own GUID folder, so copies named priloga.pdf or dodatek.pdf never collide with another test's files. Within one test, every name is copied only once, because File.Copy without overwrite would throw on a repeat. The package helper deletes any earlier package, but the new cases each call it only once, so the backups they inspect come only from their own attach calls.

I use the existing XPaths unchanged where they already work for both modes: //ns:attachments/ns:count, //ns:attachments/ns:size and //ns:attachment[ns:filename='…']/ns:size. The bank and UJP layouts only matter for the receiver agent, where the rooted path is the point of the assertion.

The header comment describes the set-up of the operations. I add a sentence saying that attachments are copies of racun.pdf, 574 bytes each, so envelope totals can be worked out from the sizes. That explains the constants that now appear in several places.

No existing assertion changes. The new cases only add checks, and none of the names other code might reach are touched.

@@ -4,7 +4,8 @@
  * folder and runs one package operation with log.Add as its message sink. Entries are read back to
  * check the listing, the envelope values and the XML signature. Operations given a number are
  * followed by saveFromTempFile with the same number, after which the package path holds the
- * result.
+ * result. Attachments are copies of racun.pdf, 574 bytes each, so the totals in the envelope can
+ * be worked out from the sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,35 @@
             return EInvoiceZip.getZIPPackageInfo(zipPath).Select(row => string.Join("|", row));
         }
 
+        // folder/name holding a copy of data/racun.pdf, ready to be attached
+        private string copyOfPdf(string name)
+        {
+            string path = Path.Combine(folder, name);
+            File.Copy(data("racun.pdf"), path);
+            return path;
+        }
+
+        // Attaches copies of racun.pdf under the given names with number 3 and, only when that
+        // succeeds, saves the result over path.
+        private bool attach(string path, params string[] names)
+        {
+            if (!EInvoiceZip.attachToZip(path, names.Select(copyOfPdf).ToArray(), 3, log.Add))
+                return false;
+            EInvoiceZip.saveFromTempFile(3, path);
+            return true;
+        }
+
+        // Whether racun.xml of the package carries a signature that checks against the fixture's
+        // certificate.
+        private bool signatureIsValid(string zipPath)
+        {
+            XmlDocument racun = entry(zipPath, "racun.xml");
+            XmlElement signature = (XmlElement)racun.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+            SignedXml signedXml = new SignedXml(racun);
+            signedXml.LoadXml(signature);
+            return signedXml.CheckSignature(fixture.Cert, true);
+        }
+
         [Fact]
         public void ListsEachKindOfEntryOfAPackageGivenAsUrl()
         {
@@ -198,6 +228,30 @@
         }
 
         [Fact]
+        public void SignedERacunStaysSignedAfterAttachingAndSwitchingTheEnvelope()
+        {
+            CertStoreHelper.storeCertSubject(fixture.Cert.Subject);
+            Assert.True(EInvoiceZip.signZIPPackage(package("racun.xml", "racun.env", "racun.pdf"), log.Add, false));
+            string signed = Path.Combine(folder, "racun.sig.zip");
+            long size;
+            using (ZipArchive zip = ZipFile.OpenRead(signed))
+                size = zip.GetEntry("racun.xml").Length;
+
+            Assert.True(attach(signed, "priloga.pdf"));
+            Assert.True(signatureIsValid(signed));
+            Assert.Contains("racun.xml|eRačun|Podpisan", listing(signed));
+            // Attaching leaves the signed racun.xml as it is, so the total is its size plus
+            // racun.pdf and the copy.
+            Assert.Equal((size + 2 * 574).ToString(), envelopeValue(signed, "//ns:attachments/ns:size"));
+
+            Assert.True(EInvoiceZip.changeZipEnvelopeMode(signed, EInvoiceZip.MODE_UJP, 4, log.Add));
+            EInvoiceZip.saveFromTempFile(4, signed);
+            Assert.True(signatureIsValid(signed));
+            Assert.Contains("racun.env|Ovojnica|Za UJP", listing(signed));
+            Assert.Equal("3", envelopeValue(signed, "//ns:attachments/ns:count"));
+        }
+
+        [Fact]
         public void AttachmentGoesIntoThePackageAndTheEnvelope()
         {
             string path = package("racun.xml", "racun.env", "racun.pdf");
@@ -220,6 +274,40 @@
         }
 
         [Fact]
+        public void SeveralAttachmentsGoInWithOneCall()
+        {
+            string path = package("racun.xml", "racun.env", "racun.pdf");
+
+            Assert.True(attach(path, "priloga.pdf", "dodatek.pdf"));
+
+            Assert.Equal(5, listing(path).Count());
+            Assert.Contains("priloga.pdf|PDF dokument|", listing(path));
+            Assert.Contains("dodatek.pdf|PDF dokument|", listing(path));
+            Assert.Equal("4", envelopeValue(path, "//ns:attachments/ns:count"));
+            // 960 for racun.xml and three 574-byte PDFs.
+            Assert.Equal("2682", envelopeValue(path, "//ns:attachments/ns:size"));
+            Assert.Equal("574", envelopeValue(path, "//ns:attachment[ns:filename='dodatek.pdf']/ns:size"));
+            // One call leaves one backup, holding the three entries from before.
+            Assert.Equal(3, listing(Path.Combine(folder, "racun.backup1.zip")).Count());
+        }
+
+        [Fact]
+        public void EachAttachingKeepsItsOwnBackup()
+        {
+            string path = package("racun.xml", "racun.env", "racun.pdf");
+
+            Assert.True(attach(path, "priloga.pdf"));
+            Assert.True(attach(path, "dodatek.pdf"));
+
+            Assert.Equal("4", envelopeValue(path, "//ns:attachments/ns:count"));
+            Assert.Equal("2682", envelopeValue(path, "//ns:attachments/ns:size"));
+            // The second attaching must not overwrite the first backup, which still holds the
+            // original three entries.
+            Assert.Equal(3, listing(Path.Combine(folder, "racun.backup1.zip")).Count());
+            Assert.Equal(4, listing(Path.Combine(folder, "racun.backup2.zip")).Count());
+        }
+
+        [Fact]
         public void EnvelopeSwitchesToUjpAndBackToTheBank()
         {
             string path = package("racun.xml", "racun.env", "racun.pdf");
@@ -240,5 +328,21 @@
             // attachment.
             Assert.Equal("2", envelopeValue(path, "//ns:attachments/ns:count"));
         }
+
+        [Fact]
+        public void AttachingKeepsTheUjpEnvelope()
+        {
+            string path = package("racun.xml", "racun.env", "racun.pdf");
+            Assert.True(EInvoiceZip.changeZipEnvelopeMode(path, EInvoiceZip.MODE_UJP, 4, log.Add));
+            EInvoiceZip.saveFromTempFile(4, path);
+
+            Assert.True(attach(path, "priloga.pdf"));
+
+            Assert.Contains("racun.env|Ovojnica|Za UJP", listing(path));
+            // The envelope is still the root, as in UJP mode.
+            Assert.Equal("UJPLSI20ICL", envelopeValue(path, "/ns:envelope/ns:receiver/ns:receiver_agent"));
+            Assert.Equal("3", envelopeValue(path, "//ns:attachments/ns:count"));
+            Assert.Equal("574", envelopeValue(path, "//ns:attachment[ns:filename='priloga.pdf']/ns:size"));
+        }
     }
 }
